In RevisionStreamPresenter, Init's resume logic is harder to follow than it should be: the same jump to the resume position is written twice, and the encrypted replay hangs off a bare else. Make the choice between jumping and replaying plain, with positions and log output unchanged.

Init really has two ways to reach beginPos: set the reader position directly, or replay encrypted chunks until the reader gets there. The present code presents them as three. It first asks whether _CryptoStream is null and assigns the position. In the other branch it asks whether beginPos equals EndDataPosition, makes the identical assignment and logs a warning. The replay loop then follows an else with no braces and no extra indentation, so it is easy to misread as running after the jump.

I want the outer condition to express the actual decision: jump when there is no crypting stream or when beginPos is the end of the data, otherwise replay. That leaves a single assignment and a loop inside an ordinary else block. The cost is a small inner check on _CryptoStream, because the warning is written only for an encrypted resume today and an unencrypted one must stay silent. I considered pulling the loop into a helper, but it is one short loop with one use, so that adds a name without removing a decision.

With encryption, the reader at 0, offset 393216 and end 300000, beginPos is 300000. The present lines reach the nested test, set the position to 300000 and log the warning; the new lines do the same through the combined condition. Without encryption those inputs also give 300000 and no warning, before and after. With encryption and offset 131072, beginPos is 131072, short of the end, so both forms call GetNextChunk while the position is below 131072.

The null test comes first, so the unencrypted path still skips the comparison with EndDataPosition. The warning must stay after the assignment because it prints the reader position. The summary should state the jump-or-replay rule, leaving the comment at the loop to explain why replay is needed. A test should pin the final position and the presence or absence of the warning for these three cases, plus an encrypted offset landing exactly on the end, which also jumps and warns.

@@ -152,7 +152,9 @@
 		/// <summary>
 		/// Resumes after offset bytes already sent, clamped to EndDataPosition: reader at 0, offset
 		/// 393216 and end 300000 give beginPos 300000. A negative offset throws; zero leaves both
-		/// the position and the saved point unchanged.
+		/// the position and the saved point unchanged. Without encryption, or when the target is
+		/// the end of the data, the reader jumps straight there; otherwise encrypted chunks are
+		/// replayed up to it.
 		/// </summary>
 		internal void Init(long offset)
 		{
@@ -160,22 +162,19 @@
 			if (offset < 0) throw new ArgumentOutOfRangeException(string.Format("offset: {0}", offset));
 			if (offset == 0) return;
 			var beginPos = Math.Min(_LogReadingStream.Position + offset, _LogReadingStream.EndDataPosition);
-			if (_CryptoStream == null)
+			if (_CryptoStream == null || beginPos == _LogReadingStream.EndDataPosition)
 			{
 				_LogReadingStream.Position = beginPos;
+				if (_CryptoStream != null)
+				{
+                    _ErrorManager.Log("Resume upload. WARNING: position:{0}; offset: {1}; enddataposition:{2}", _LogReadingStream.Position, offset, _LogReadingStream.EndDataPosition);
+				}
 			}
 			else
 			{
-			    // When clamped to the end, the reader jumps straight there. Otherwise encrypted
-			    // chunks are replayed through GetNextChunk until the reader reaches beginPos, so
-			    // the crypting stream has processed every earlier byte.
-			    if (beginPos == _LogReadingStream.EndDataPosition)
-			    {
-			        _LogReadingStream.Position = beginPos;
-                    _ErrorManager.Log("Resume upload. WARNING: position:{0}; offset: {1}; enddataposition:{2}", _LogReadingStream.Position, offset, _LogReadingStream.EndDataPosition);
-			    }
-			    else
-			    while (_LogReadingStream.Position < beginPos)
+				// Chunks are replayed through GetNextChunk until the reader reaches beginPos, so
+				// the crypting stream has processed every earlier byte.
+				while (_LogReadingStream.Position < beginPos)
 				{
 					GetNextChunk();
 				}
